`ChangeToPath` accepts a delay but ignores it, so the route tile always shows at once. Callers that want route tiles to appear one after another in sequence cannot do it. A positive delay should hold the route display back by that many seconds. Resetting the tile to floor must cancel a show that is still pending.

`ChangeToPath(float delay = 0)` stops any running `_fade` coroutine and then calls `ShowTilePath` straight away. The `delay` argument is never read. A call like `ChangeToPath(0.5f)` therefore activates `pathObj` at once, the same as `ChangeToPath(0)`. Anyone stepping route tiles in one by one would have to write their own timing, even though the signature already promises it.

I will honour the parameter inside `ChangeToPath` itself. When `delay` is positive, it starts a short coroutine that waits `delay` seconds and then calls `ShowTilePath`. Otherwise it shows the path immediately, as it does today. The pending coroutine goes into `_fade`, which is the handle the method already cancels on entry. That means a second `ChangeToPath` call, or a `FadePath` call (which goes through `ChangeToPath()`), replaces a pending show instead of racing it. I considered adding a separate method, but the parameter is already in the public signature and the program calls `ChangeToPath(0)`. Filling it in keeps every existing call working unchanged.

One new interaction appears. `ChangeToNormal` hides `pathObj`, and `Initialise` calls it when the tile is reused. Once a show can be pending, a `ChangeToNormal` that runs during the wait would be undone when the wait ends, and the tile would show as route again. So `ChangeToNormal` must also stop `_fade` when it is set. Stopping a pending `HidePath` there is harmless, because `ChangeToNormal` hides the path itself. `StopCoroutinesBeforePool` already stops everything when the tile is pooled.

With the change, `ChangeToPath(0)` still activates `pathObj` in the same frame. `ChangeToPath(0.5f)` leaves `pathObj` inactive until half a second later, and then activates it. A test should check that `pathObj.activeSelf` is false right after a delayed call and true after the wait. It should also check that `ChangeToNormal` during the wait keeps it false. `IsPath` still follows only `SetSolutionPathVector` and `ChangeToNormal`, so the existing equality check holds for callers that pass zero.

@@ -61,6 +61,8 @@
 	{
 		_isHome = false;
 		_isPath = false;
+		if (_fade != null)
+			StopCoroutine (_fade);
 		pathObj.SetActive (false);
 	}
 
@@ -107,12 +109,22 @@
 	}
 
 	/// <summary>
-	/// Shows the tile as route and keeps it shown.
+	/// Shows the tile as route, after delay seconds when delay is positive, and keeps it shown. A later call, a fade
+	/// or a return to floor cancels a show that is still pending.
 	/// </summary>
 	public void ChangeToPath(float delay = 0)
 	{
 		if (_fade != null)
 			StopCoroutine (_fade);
+		if (delay > 0)
+			_fade = StartCoroutine (ShowPathAfter (delay));
+		else
+			ShowTilePath ();
+	}
+
+	IEnumerator ShowPathAfter(float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		ShowTilePath ();
 	}
 
